The IFC spelling of each transport element kind is written out by hand in String2EnumType and also derived from the constant name in EnumType2String. A kind added to the enum would be written correctly but read back as EMPTY_STRING. Keep the spelling in one place, with unchanged results for all input.

String2EnumType trims and upper-cases its input, then runs it through a switch with one hand-written case per constant, each building a literal such as "." + "ELEVATOR" + ".". EnumType2String builds the same text from Enum.GetName plus the two dots. The spelling rule therefore exists twice, and only the writing side follows the enum by itself. If someone extends the enum and forgets the switch, the new constant is written properly, but reading it falls into the default case and silently becomes EMPTY_STRING.

I want the reader to use the writer's rule: go through Enum.GetValues and return the constant whose EnumType2String text equals the normalised input. Enum.TryParse looks tempting, but it also accepts numeric text and would need separate handling of the dots, so ".1." could turn into ESCALATOR once the dots are stripped. Comparing against the complete dotted text avoids that, and == on strings is the same ordinal comparison that the switch makes. The cost is a few Enum.GetName calls per conversion, which I accept for an enum with six constants.

EMPTY_STRING needs some care because it is now part of the loop. Its text is string.Empty, so empty or all-blank input matches it and gives EMPTY_STRING, as the default case does today. Null equals none of the texts and reaches the final return, with the same result. The text ".EMPTY_STRING." also matches nothing, because EnumType2String never produces it, so it still ends as EMPTY_STRING. The comment about the default case has to be reworded, and the round-trip comment in EnumType2String should say that reading depends on this text.

For example, " .elevator. " is normalised to ".ELEVATOR." and gives ELEVATOR under both the switch and the loop, while "ESCALATOR" without dots gives EMPTY_STRING under both. A test should convert every enum value to text and back, and should pin null, blank, undotted and unknown input to EMPTY_STRING. Both signatures stay as they are, so callers need no change.

@@ -70,28 +70,22 @@
         }
         // Convert a string that represents an enum constant in IFC to an enum type
         public static IfcTransportElementTypeEnumEnum String2EnumType(string enumTypeName) {
-            IfcTransportElementTypeEnumEnum enumTypeResult = IfcTransportElementTypeEnumEnum.EMPTY_STRING;
             // Normalisation lets " .elevator. " match ".ELEVATOR.". Null and empty input skip it
-            // and reach the default case.
+            // and give EMPTY_STRING.
             if(!string.IsNullOrEmpty(enumTypeName)) enumTypeName = enumTypeName.Trim().ToUpperInvariant();
 
-            switch(enumTypeName) {
-                case "." + "ELEVATOR" + ".": enumTypeResult = IfcTransportElementTypeEnumEnum.ELEVATOR; break;
-                case "." + "ESCALATOR" + ".": enumTypeResult = IfcTransportElementTypeEnumEnum.ESCALATOR; break;
-                case "." + "MOVINGWALKWAY" + ".": enumTypeResult = IfcTransportElementTypeEnumEnum.MOVINGWALKWAY; break;
-                case "." + "USERDEFINED" + ".": enumTypeResult = IfcTransportElementTypeEnumEnum.USERDEFINED; break;
-                case "." + "NOTDEFINED" + ".": enumTypeResult = IfcTransportElementTypeEnumEnum.NOTDEFINED; break;
-                // Any text without the surrounding dots, or with an unknown name, gives
-                // EMPTY_STRING.
-                default: enumTypeResult = IfcTransportElementTypeEnumEnum.EMPTY_STRING; break;
+            foreach(IfcTransportElementTypeEnumEnum enumTypeConstant in Enum.GetValues(typeof(IfcTransportElementTypeEnumEnum))) {
+                if(enumTypeName == EnumType2String(enumTypeConstant)) return enumTypeConstant;
             }
-            return enumTypeResult;
+            // Any text without the surrounding dots, or with an unknown name, gives
+            // EMPTY_STRING.
+            return IfcTransportElementTypeEnumEnum.EMPTY_STRING;
         }
         // Convert an enum in IFC to the string that represents enum
         public static string EnumType2String(IfcTransportElementTypeEnumEnum enumTypeConstant) {
             if(enumTypeConstant == IfcTransportElementTypeEnumEnum.EMPTY_STRING) return string.Empty;
-            // The round trip holds for the named constants: MOVINGWALKWAY becomes
-            // ".MOVINGWALKWAY.", and String2EnumType maps that back to MOVINGWALKWAY.
+            // MOVINGWALKWAY becomes ".MOVINGWALKWAY.". String2EnumType compares its input with
+            // this text, so the round trip holds for every constant of the enum.
             string enumTypeName = "." + Enum.GetName(typeof(IfcTransportElementTypeEnumEnum), enumTypeConstant) + ".";
             return enumTypeName;
         }
